Sensor records carry bit masks saying which thresholds can be read, which can be set, and which threshold events are raised on assertion and deassertion. Today this can only be worked out by testing mask positions against internal enums, so code outside the library has no named answer. Full and compact records should be able to list, by name, their readable thresholds, settable thresholds, assertion events and deassertion events. Sensors that are not threshold based must give empty lists, and so must threshold lists that the sensor's capabilities rule out. Existing results must not change.

The knowledge needed here is already written down, but only as bit positions. EventReadingReadableMask splits two bytes into sixteen flags, and its nested enums give the bit index of each one. EventMask is declared internal, as are ReadableThresholdMask and SettableThresholdMask, so someone using a sensor record from another assembly cannot use those names at all. Inside the library the pattern is to cast an enum value to int and index Mask with it, one threshold at a time, as SdrType1Info does.

That pattern answers "is this one bit set", while the more useful question about a sensor is "which ones are set". The nearest existing question on the mask class is the other way round: one IsDisabled overload takes no argument and is true only when all sixteen bits are clear. What I want is a listing counterpart that takes an enum type and returns the names whose bits are set.

I put the listing in two layers. The mask class gets GetFlagNames, which knows only about bits and enum names. The record class gets four public methods, GetReadableThresholds, GetSettableThresholds, GetAssertionEvents and GetDeassertionEvents, which know which mask and which enum belong together. Keeping that pairing in the record matters because the masks share one type: nothing in EventReadingReadableMask itself says whether its low byte describes events or readable thresholds.

I consider making the enums and masks public instead, and decide against it. That would push the casting, the pairing and the validity checks onto every caller, and freeze the bit layout as public surface. Returning strings exposes only the names. I also prefer methods to properties here, since each call builds a new array, and extra public properties could show up in any output that enumerates the properties of a record.

The masks cannot be read blindly, because their meaning depends on the sensor. For a threshold sensor, bit 0 of the readable byte means LowerNonCritical. For a discrete sensor, the same bit stands for one of its states. If a discrete record has 0x03 in that low byte, naming the bits without checking would report LowerNonCritical and LowerCritical, which is plainly wrong. All four methods therefore go through one helper that returns an empty array unless EvtReadingType is Threshold. StdStorageCmds already makes the same comparison when it selects records.

The second condition concerns thresholds only. Bits 2 and 3 of the capabilities byte at offset 11 state the kind of threshold access: 0 is none, 1 is readable, 2 is readable and settable, and 3 is fixed and unreadable. A settable bit in the mask means little if the capabilities say the thresholds are only readable, so GetSettableThresholds requires the value 2 and GetReadableThresholds accepts 1 or 2. MiniSensorSdr likewise combines a readable check with the mask bit before it hands out a raw threshold, so the listing should probably agree with it in ordinary cases. The two event methods skip this condition, because threshold access says nothing about event generation.

Take a threshold sensor with capabilities 0x68, a readable byte of 0x1B and a settable byte of 0x12. Shifting 0x68 right by two and keeping two bits gives 2, so both lists are allowed. 0x1B has bits 0, 1, 3 and 4 set, which gives LowerNonCritical, LowerCritical, UpperNonCritical and UpperCritical. 0x12 in the high byte lands on positions 9 and 12, which gives LowerCritical and UpperCritical. At present the only way to those names is to index Mask by hand; afterwards each list is one call.

Changing only the capabilities to 0x64 makes the access value 1. The readable list keeps its four names and the settable list becomes empty, even though the settable byte is still 0x12. With 0x6C the value is 3 and both are empty. For events, an assertion mask with low byte 0x80 and high byte 0x02 has positions 7 and 9 set, so GetAssertionEvents returns UpperNonCriticalGoingHighSupported and UpperCriticalGoingHighSupported.

Order deserves a word, since callers will display these arrays. Enum.GetValues returns values in ascending order whatever the order of declaration, so the result runs from the lowest bit upward. For thresholds that means the lower ones first and then the upper ones, each from non-critical to non-recoverable. Bits that have no member in the given enum are simply never visited, so the settable half of the mask cannot leak into the readable list, nor the bits above position 11 into the event lists.

I return the enum names exactly as they stand, including the Supported suffix on events. Trimming it would read a little better, but it would create a second vocabulary next to the enum and make a name harder to trace back to its bit. The consequence is that these internal names now reach callers, so renaming a member becomes a visible change. I note that beside each of the three enums involved, because someone tidying an internal enum would otherwise have no reason to suspect it.

Nothing that exists needs to behave differently. The constructor's error wrapping stays as it is, and so do the IsDisabled overloads. GetFlagNames has no exception wrapping of its own: its argument is always one of three enums fixed in the record class, whose positions stay inside the sixteen-element array. The only supporting need is the generic collections namespace for the list.

Tests should pin the 0x68, 0x64 and 0x6C cases above for both threshold lists, along with the order of the names. A discrete record with bits set in every mask should yield four empty arrays, never null. One more case should use a compact threshold record, since these methods sit in the base class shared with SdrType2Info and do not depend on the record being a full one.

@@ -4,10 +4,12 @@
  * 0x0E to 0x13 (each wrapped as an EventReadingReadableMask), and the unit bytes at 20 to 22. For
  * a threshold-based full sensor it also copies the conversion factors and raw thresholds at
  * offsets 23 to 43. EventReadingReadableMask splits two bytes into sixteen flags, least
- * significant byte first, and its nested enums give the bit index of each flag.
+ * significant byte first, and its nested enums give the bit index of each flag. For threshold
+ * sensors the Get methods list the names of the flags that are set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZenvoNor.OutOfBand
 {
@@ -133,6 +135,55 @@
                 throw new PimIpmiAnalyzeException("Analyze Error. " + e.ToString(), e);
             }
         }
+
+        // Bits 2 and 3 of the capabilities byte: 0 is no thresholds, 1 is readable, 2 is readable
+        // and settable, 3 is fixed and unreadable.
+        private int ThresholdAccess { get { return (ByteBuff.UnpackByte(11) >> 2) & 0x03; } }
+
+        /// <summary>
+        /// Names the readable thresholds; empty when the capabilities allow no reading.
+        /// </summary>
+        public string[] GetReadableThresholds()
+        {
+            return GetThresholdFlags(DiscreteReadingSettableReadableThresholdMask,
+                typeof(EventReadingReadableMask.ReadableThresholdMask), ThresholdAccess == 1 || ThresholdAccess == 2);
+        }
+
+        /// <summary>
+        /// Names the settable thresholds; empty when the capabilities allow no setting.
+        /// </summary>
+        public string[] GetSettableThresholds()
+        {
+            return GetThresholdFlags(DiscreteReadingSettableReadableThresholdMask,
+                typeof(EventReadingReadableMask.SettableThresholdMask), ThresholdAccess == 2);
+        }
+
+        /// <summary>
+        /// Names the threshold events that the sensor supports on assertion.
+        /// </summary>
+        public string[] GetAssertionEvents()
+        {
+            return GetThresholdFlags(AssertionEventLowerThrsholdMask, typeof(EventReadingReadableMask.EventMask), true);
+        }
+
+        /// <summary>
+        /// Names the threshold events that the sensor supports on deassertion.
+        /// </summary>
+        public string[] GetDeassertionEvents()
+        {
+            return GetThresholdFlags(DeassertionEventUpperThresholdMask, typeof(EventReadingReadableMask.EventMask), true);
+        }
+
+        private string[] GetThresholdFlags(EventReadingReadableMask mask, Type t, bool allowed)
+        {
+            // On discrete sensors the same bits stand for states, so the names would be wrong.
+            if (!allowed || MiniSensorSdr.EvtReadingType != EvtReadingType.Threshold)
+            {
+                return new string[0];
+            }
+
+            return mask.GetFlagNames(t);
+        }
     }
 
     /// <summary>
@@ -188,6 +239,24 @@
         }
 
         /// <summary>
+        /// Returns the names of the values of enum type t whose bit is set, lowest bit first.
+        /// </summary>
+        public string[] GetFlagNames(Type t)
+        {
+            List<string> names = new List<string>();
+
+            foreach (Object s in Enum.GetValues(t))
+            {
+                if (Mask[(int)s])
+                {
+                    names.Add(s.ToString());
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Returns true only when all sixteen bits are clear.
         /// </summary>
         public bool IsDisabled()
@@ -205,7 +274,8 @@
         #region EventMask enum
         /// <summary>
         /// Bit positions into Mask: values 0 to 7 fall in lsByte and values 8 to 11 fall in bits 0
-        /// to 3 of msByte.
+        /// to 3 of msByte. GetAssertionEvents and GetDeassertionEvents return these names, so
+        /// renaming a member is visible to callers.
         /// </summary>
         internal enum EventMask
         {
@@ -227,7 +297,8 @@
         #region ReadableThresholdMask enum
         /// <summary>
         /// Positions 0 to 5 fall in the low byte, which is the byte at offset 0x12 for the
-        /// readable-threshold mask.
+        /// readable-threshold mask. GetReadableThresholds returns these names, so renaming a member
+        /// is visible to callers.
         /// </summary>
         internal enum ReadableThresholdMask
         {
@@ -256,7 +327,8 @@
         #region SettableThresholdMask enum
         /// <summary>
         /// Positions 8 to 13 are bits 0 to 5 of the high byte, which is the byte at offset 0x13 for
-        /// that mask.
+        /// that mask. GetSettableThresholds returns these names, so renaming a member is visible to
+        /// callers.
         /// </summary>
         internal enum SettableThresholdMask
         {
